The fluid ratios object can be changed after it is built, but every value in it stands alone. Setting a new GOR leaves OGR, GLR, LGR and both gas-water ratios describing the old fluid, so anything that reads another ratio gets a figure that contradicts the new one. Callers need a way to change any one ratio, or the water cut, and have the rest follow, with combinations that cannot describe a real fluid refused and the object left untouched. Plain assignment, copying and the two selectors must keep behaving exactly as they do today.

The summary above UseGasRatio states the present contract: every property is a plain get/set with no range checks or cross-checks, and a value that disagrees with the others is kept as given. That is fine for a snapshot, but the header also calls the set mutable, and a mutable set of seven linked quantities needs some way to move from one consistent state to another. Today there is none, so whoever changes one ratio has to work out six related numbers by hand or leave them stale.

Take a fluid with WaterCut 0.5 and GOR 100, with all volumes in one unit. Consistent values are GLR 50, LGR 0.02, OGR 0.01, GWR 100 and WGR 0.01. If I assign GOR = 200 now, only GOR moves. OGR still says 0.01, which is the reciprocal of 100, and GLR still says 50. Which fluid a reader sees then depends on which ratio it picks, and the selectors exist precisely because different ratios get picked.

The obvious idea is to make the setters do the linking. I reject it. The constructor fills the object through those same setters, one after another, so each assignment would overwrite values just copied, and a source whose ratios disagree would no longer be copied faithfully. Existing code that assigns a ratio would also start getting different results. The linked change therefore has to be something a caller asks for explicitly, and the setters stay plain.

Three phases give two independent ratios, so changing one number is only well defined once I say what stays fixed. I use GLR and WaterCut as the defining pair. A change to GLR, GOR, LGR or OGR keeps WaterCut; a change to WaterCut, GWR or WGR keeps GLR. Every other ratio is then recalculated from that pair in one private method, Recalculate, so there is a single place where the arithmetic lives.

Holding GOR during a water change is a reasonable alternative, because gas often travels with the oil. It breaks down where there is no oil, since GOR is then infinite and cannot fix the gas volume. GLR remains usable in that case. A caller that wants to keep GOR can call ApplyWaterCut and then ApplyGOR with the old figure, as long as the new cut leaves some oil, so nothing is lost by choosing the simpler rule.

With the example above, ApplyGOR(200) turns the oil share of 0.5 into a GLR of 100. From there LGR becomes 0.01, OGR 0.005, GWR 200 and WGR 0.005, while WaterCut stays 0.5. Starting again from GLR 50, ApplyWaterCut(0.75) keeps GLR and LGR, raises GOR to 200, lowers OGR to 0.005, and gives WGR 0.015 and GWR of about 66.7. All seven figures describe the same fluid in both cases.

Absent phases need a deliberate answer. ApplyWaterCut(0) on that fluid makes GWR a division by zero water, and I want positive infinity there, not an exception. The fluid writers already replace a positive infinity with 0 in the six ratios, so infinity is a value this program knows how to handle. NaN is not covered by that treatment, so zero over zero must not leak out. Divide returns 0 whenever the numerator is zero, which covers a phase missing on both sides, and returns positive infinity explicitly for a zero denominator so that a negative zero cannot flip the sign.

Some requests have no solution. With WaterCut at 1 there is no oil, so no finite GOR can be reached while keeping that cut; OilShare throws InvalidOperationException for GOR and OGR. Asking for WGR 0.03 at GLR 50 would need a water cut of 1.5, more water than there is liquid, and WaterCutAt refuses it. It also refuses a GLR that is zero, infinite or not a number, because the water cut cannot be derived from a gas-water ratio then.

Negative or NaN ratios passed to the six ratio methods are rejected up front by CheckRatio with ArgumentOutOfRangeException. Recalculate then checks the pair itself, because the plain setters accept anything and the stored half may be unusable. That failure is an ArgumentException, whether the bad number was just passed to ApplyWaterCut or had been sitting in the object. All checks run before the first assignment, so a refused call leaves the old values in place.

Going through GLR costs a little rounding: inverting an LGR twice may not return exactly the same double. The methods for GOR, LGR, OGR, GWR and WGR therefore store the caller's value last, so the requested ratio reads back exactly as it was given. ApplyGLR and ApplyWaterCut need no such step, because Recalculate assigns those two directly.

The assumption to watch is units. The relations hold only if oil, gas and water volumes share one unit and WaterCut is a fraction, not a percentage. The writers' treatment of infinity suggests reciprocals on a common basis, but that is an inference, and it should be checked before a caller adopts these methods with field units. I state both assumptions in the summary. A percentage such as 30 fails the range check instead of quietly producing negative oil, which is some protection.

The selectors stay out of this. Callers such as the base fluid writer set UseGasRatio and UseWaterRatio on a copy after building it, and changing a ratio is a separate decision from choosing which one is in use. I also leave IFluidRatios alone: the linked change belongs to this mutable copy, and widening the interface would place a burden on every other implementer.

A few comments need to keep pace. The header should say that two ways of changing a ratio exist and how they differ. The property summary remains true for the setters but should point to the checked route. In the constructor I note that values are copied even where they disagree, so nobody adds a recalculation there later. The exceptions require an import of System, placed above the namespace.

Tests should pin both worked examples across all seven values, within a small tolerance, and exact read-back of the requested ratio. They should cover water cuts of 0 and 1, an LGR of 0, and an infinite GLR, asserting that no NaN appears. Each refused request should be followed by a check that no value has moved. Finally, one test should assign GOR directly and copy a contradictory source, confirming that neither path recalculates anything.

@@ -2,8 +2,11 @@
  * Holds a standalone, mutable set of gas and water phase ratios for a fluid, together with the two
  * selectors that record which gas-oil and gas-water ratio is in use. The constructor takes a
  * snapshot of every value from another IFluidRatios. Since all of them are doubles or enums, later
- * changes to the source do not reach the copy.
+ * changes to the source do not reach the copy. A plain setter stores one value and touches nothing
+ * else; an Apply method changes one value and brings the other ratios into line with it.
  */
+using System;
+
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     public class FluidPhaseRatios : IFluidRatios
@@ -21,7 +24,8 @@
         /// <summary>
         /// Every property is a plain get/set with no range checks or cross-checks. A WaterCut
         /// outside any expected range, or a ratio that disagrees with UseGasRatio, is kept exactly
-        /// as given.
+        /// as given. The Apply methods are the checked way to change a ratio and all that depend
+        /// on it.
         /// </summary>
         public GasOilRatioType UseGasRatio
         {
@@ -83,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// ApplyGLR, ApplyGOR, ApplyLGR and ApplyOGR change the gas content, keep WaterCut and
+        /// recalculate the other ratios. All volumes are taken to share one unit, and WaterCut to
+        /// be a fraction from 0 to 1. The selectors are not changed.
+        /// </summary>
+        public void ApplyGLR(double value)
+        {
+            CheckRatio(value);
+            Recalculate(value, WaterCut);
+        }
+
+        public void ApplyGOR(double value)
+        {
+            CheckRatio(value);
+            Recalculate(value * OilShare(), WaterCut);
+            GOR = value;
+        }
+
+        public void ApplyLGR(double value)
+        {
+            CheckRatio(value);
+            Recalculate(Divide(1, value), WaterCut);
+            LGR = value;
+        }
+
+        public void ApplyOGR(double value)
+        {
+            CheckRatio(value);
+            Recalculate(Divide(OilShare(), value), WaterCut);
+            OGR = value;
+        }
+
         public GasWaterRatioType UseWaterRatio
         {
             get
@@ -129,6 +165,29 @@
             {
                 wgr = value;
             }
+        }
+
+        /// <summary>
+        /// ApplyWaterCut, ApplyGWR and ApplyWGR change the water content, keep GLR and recalculate
+        /// the other ratios, under the same assumptions as the Apply methods for gas.
+        /// </summary>
+        public void ApplyWaterCut(double value)
+        {
+            Recalculate(GLR, value);
+        }
+
+        public void ApplyGWR(double value)
+        {
+            CheckRatio(value);
+            Recalculate(GLR, WaterCutAt(Divide(1, value)));
+            GWR = value;
+        }
+
+        public void ApplyWGR(double value)
+        {
+            CheckRatio(value);
+            Recalculate(GLR, WaterCutAt(value));
+            WGR = value;
         }
 
         public FluidPhaseRatios(IFluidRatios fluidRatios)
@@ -141,6 +200,7 @@
             }
             // All nine values of the source are copied through the setters; a member added to
             // IFluidRatios would also need a line here, or the copy would leave it at its default.
+            // Ratios that disagree in the source are copied as they are, not recalculated.
             UseGasRatio = fluidRatios.UseGasRatio;
             GLR = fluidRatios.GLR;
             GOR = fluidRatios.GOR;
@@ -151,5 +211,59 @@
             WaterCut = fluidRatios.WaterCut;
             WGR = fluidRatios.WGR;
         }
+
+        private static void CheckRatio(double value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "A ratio must not be negative.");
+            }
+        }
+
+        private double OilShare()
+        {
+            if (WaterCut == 1)
+            {
+                throw new InvalidOperationException("The liquid is all water, so no gas-oil ratio can be applied.");
+            }
+            return 1 - WaterCut;
+        }
+
+        private double WaterCutAt(double waterPerGas)
+        {
+            if (!(GLR > 0) || double.IsPositiveInfinity(GLR) || waterPerGas * GLR > 1)
+            {
+                throw new InvalidOperationException("The gas-water ratio cannot be reached with the current GLR.");
+            }
+            return waterPerGas * GLR;
+        }
+
+        private void Recalculate(double gasPerLiquid, double waterShare)
+        {
+            // Checked before the first assignment, so a refused change leaves every value alone.
+            if (!(gasPerLiquid >= 0) || !(waterShare >= 0 && waterShare <= 1))
+            {
+                throw new ArgumentException("GLR must not be negative and WaterCut must be from 0 to 1.");
+            }
+            var oilShare = 1 - waterShare;
+            GLR = gasPerLiquid;
+            GOR = Divide(gasPerLiquid, oilShare);
+            LGR = Divide(1, gasPerLiquid);
+            OGR = Divide(oilShare, gasPerLiquid);
+            GWR = Divide(gasPerLiquid, waterShare);
+            WaterCut = waterShare;
+            WGR = Divide(waterShare, gasPerLiquid);
+        }
+
+        private static double Divide(double numerator, double denominator)
+        {
+            // A ratio to an absent phase is positive infinity; 0 to 0 counts as 0, never NaN.
+            if (numerator == 0)
+            {
+                return 0;
+            }
+            return denominator == 0 ? double.PositiveInfinity : numerator / denominator;
+        }
     }
 }
